The start values for new methylation 1.0 setups can come out unusable when the config file holds a readable but senseless entry. A normal methylation range whose lower end is above its upper end is handed on as it stands, so no value can lie inside it. A stringency level given as a number that matches no known level is handed on too. In both cases the documented defaults should apply instead: the full 0.0 to 100.0 range, replaced as a pair, and the Normal level. Sensible entries must keep reading exactly as they do now.

The two ends of the normal methylation range are separate settings, and each getter simply casts what the indexer returns for its own name. Nothing relates one to the other. The same holds for the stringency level: whatever enum value the settings conversion produces is cast and returned. Each getter is right about its type and silent about whether the value means anything.

For the range, that matters as soon as the lower end exceeds the upper one. With 90 configured for LowNormalMethylationValue and 10 for HighNormalMethylationValue, the present getters return 90 and 10, and no number satisfies both bounds. It does not even take two entries: a lone lower end of 120 meets the default upper end of 100.0 and gives the same empty range. The code that builds new methylation setups takes both ends straight from these properties, so a new setup probably starts with a range that nothing can fall into.

The stringency level has a narrower gap. A misspelt name is already harmless, because the framework swallows the failed conversion and uses the declared default. The enum conversion also accepts numerals, though, and does not check that a member with that number exists. An entry of 42 therefore succeeds and yields a StringencyLevel with the value 42, which the getter passes on. Callers that compare the result with the named levels probably match none of them.

The framework's treatment of unreadable entries points to the remedy. If text that cannot be converted leads to the default, a value that converts but cannot be used should end up there as well. I could throw a configuration exception instead, but these are only start values, and failing on them would probably stop a user from creating a setup that could be adjusted afterwards. The price of falling back is that the mistake stays quiet, which is already how an unconvertible entry behaves.

Swapping the two ends is the other tempting answer. It turns 90 and 10 into 10 and 90, which looks helpful if someone mixed up the names. But a mistyped digit produces the same symptom: 50 written for 5, next to an upper end of 10, would become a range from 10 to 50 that nobody meant. I prefer not to guess, so an inverted pair reads 0.0 and 100.0. Both ends have to go together, since replacing just one would combine a default with a number already known to be doubtful.

The check compares the ends with less-than-or-equal, so a range of 50 to 50 stays valid; it is narrow, but it contains a value. A range of 10 to 30 returns 10 and 30 before and after. I deliberately don't force the ends into 0 to 100. The defaults hint at percentages, but a lower end slightly below zero or an upper end slightly above 100 does no harm, and someone may have chosen it on purpose. Only order makes a range unusable, so only order is tested.

For the level, Enum.IsDefined answers the question directly: a value with a member is returned unchanged, anything else becomes Normal, the member the default string already names. A number that does correspond to a member keeps working. One assumption still has to be checked, namely that StringencyLevel is an ordinary enumeration and not a set of combinable flags, because a legitimate combination would count as undefined. The name and the single-member default make that unlikely.

The range defaults exist only as XML text inside attributes, and parsing that text back out in a getter would be clumsy. Two decimal constants holding the same numbers are simpler, with a comment saying they must stay in step with the attributes. The setting names, their scope, their serialization and the attribute defaults all remain, so existing config files are read as before. Enum needs the System namespace imported, and the descriptive comments should state the new fallback, since they currently mention defaults only for a missing config file or entry.

Tests should pin down the pair behaviour first: 90 with 10 reads 0.0 and 100.0 from both properties, and a lone lower end of 120 does the same. Next to that, 10 with 30 and 50 with 50 must come through untouched, which guards the boundary of the comparison. For the level, a defined name and the number of a defined member should read as that member, while an undefined number reads Normal. A case with no entries at all should still give 0.0, 100.0 and Normal.

@@ -3,8 +3,10 @@
  * stringency level and a normal methylation range. One shared instance, created on first use of
  * Value, reads each value by name through the ApplicationSettingsBase indexer. Every property is
  * application-scoped and has only a getter, so code can read these values but cannot change them
- * at run time.
+ * at run time. A normal range or stringency level that can be read but makes no sense is
+ * replaced by its default, so new setups never start from it.
  */
+using System;
 using System.Configuration;
 
 using PririRa.Utils;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Application settings of the methylation analysis 1.0 (start values of new setups), read from
-    /// the program's config file; without one the defaults below apply.
+    /// the program's config file; without one the defaults below apply. They also apply to a
+    /// stringency level without a member of that value and to a normal methylation range whose
+    /// lower end lies above its upper end.
     /// </summary>
     [SettingsGroupName("MethInterfaceSettings"), SettingsProvider(typeof(System.Configuration.LocalFileSettingsProvider))]
     public class MethAnalysis_1_0_Settings : ApplicationSettingsBase
@@ -21,6 +25,10 @@
         private static MethAnalysis_1_0_Settings defaultInstance;
 
         private static readonly object lockThis = new object();
+
+        // Same values as the XML defaults of the two range settings below; keep them in step.
+        private const decimal DefaultLowNormalMethylationValue = 0.0m;
+        private const decimal DefaultHighNormalMethylationValue = 100.0m;
 
         public static MethAnalysis_1_0_Settings Value
         {
@@ -62,27 +70,58 @@
         }
 
         /// <summary>
-        /// The string default is converted to the StringencyLevel member of the same name.
+        /// The string default is converted to the StringencyLevel member of the same name. The
+        /// conversion also takes numbers; a configured number without a member reads Normal.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("Normal")]
         public StringencyLevel StringencyLevel
         {
-            get { return ((StringencyLevel)(this["StringencyLevel"])); }
+            get
+            {
+                StringencyLevel configuredLevel = ((StringencyLevel)(this["StringencyLevel"]));
+                if (!Enum.IsDefined(typeof(StringencyLevel), configuredLevel))
+                {
+                    return StringencyLevel.Normal;
+                }
+                return configuredLevel;
+            }
         }
 
         /// <summary>
-        /// With the defaults, the normal range runs from 0.0 here to 100.0 below.
+        /// With the defaults, the normal range runs from 0.0 here to 100.0 below. A range whose
+        /// lower end lies above its upper end is dropped as a whole: both ends then read their
+        /// defaults.
         /// </summary>
         [SettingsSerializeAs(SettingsSerializeAs.Xml), ApplicationScopedSetting, DefaultSettingValue("<decimal>0.0</decimal>")]
         public decimal LowNormalMethylationValue
         {
-            get { return ((decimal)(this["LowNormalMethylationValue"])); }
+            get
+            {
+                return IsNormalRangeOrdered()
+                    ? ((decimal)(this["LowNormalMethylationValue"]))
+                    : DefaultLowNormalMethylationValue;
+            }
         }
 
         [SettingsSerializeAs(SettingsSerializeAs.Xml), ApplicationScopedSetting, DefaultSettingValue("<decimal>100.0</decimal>")]
         public decimal HighNormalMethylationValue
         {
-            get { return ((decimal)(this["HighNormalMethylationValue"])); }
+            get
+            {
+                return IsNormalRangeOrdered()
+                    ? ((decimal)(this["HighNormalMethylationValue"]))
+                    : DefaultHighNormalMethylationValue;
+            }
+        }
+
+        /// <summary>
+        /// Compares the two ends as configured; equal ends still form a usable range.
+        /// </summary>
+        private bool IsNormalRangeOrdered()
+        {
+            decimal low = ((decimal)(this["LowNormalMethylationValue"]));
+            decimal high = ((decimal)(this["HighNormalMethylationValue"]));
+            return low <= high;
         }
     }
 }
